A predefined command that supplies its icon as XAML can show the wrong picture once that XAML changes. The image key is worked out the first time and then kept, so new content is still looked up under the key of the old content unless the subclass remembers to call ResetXamlImageKey. The key must always belong to the XAML that is current when the icon is requested, including when a command has no XAML at first and supplies some later. ResetXamlImageKey and existing overrides keep working. Commands without XAML still use their assigned icon provider, but no key is worked out for them.

The icon path in InternalGetIconImage collects two things: a key from GetXamlImageKey and the XAML itself from GetXamlImageContent. Both go to XamlImageCache together with the requested size and back color. The content is asked for afresh on every request, but the key is not. GetXamlImageKey fills _XamlImageKey when it is null or empty and from then on returns whatever is stored there, without looking at the content again.

That means the two arguments can drift apart. GetXamlImageContent is a protected virtual method, so a subclass is free to return different XAML depending on its state, for example one drawing for an enabled mode and another for a disabled one. Nothing in the base class notices the change. The only remedy is ResetXamlImageKey, which the subclass has to call itself at the right moment, and forgetting it produces no error, just an outdated icon.

Take a command whose content is first A and later B. On the first request the present lines store the key of A and call GetBitmap with the key of A and content A, which is right. On the next request the content is B, but the stored key is not empty, so GetBitmap receives the key of A together with content B. A cache that looks up by key will probably hand back the picture of A for the same size and back color. With the new lines the second request sees that B differs from the content the key was computed from, computes the key of B, and passes the key of B with content B.

The second example is a command that has no XAML yet. The present lines ask for the key before they test the content for null, so the key is computed from null. If XamlImageCache.GetXamlImageKey returns a non-empty string for null, which I would have to check, that string is stored and later used for the first real content too. Two commands that start out this way would then share one key for different drawings. With the new lines the first request returns through the null branch before any key is computed, and the later request computes the key from the real content.

The fix is to remember which content the key was made from. A second field, _XamlImageKeyContent, sits beside _XamlImageKey, and GetXamlImageKey recomputes when the key is empty or when the current content differs from the remembered one. The comparison is ordinal, since the XAML is markup and any difference in characters may change the drawing. When the string is the same instance each time, which is likely for constant content, the comparison costs next to nothing.

The simplest alternative would be to drop the stored key and compute it on every request. That is also correct, but it gives up the reuse the class deliberately provides, and computing a key from a long XAML string is probably more work than comparing it with one already known. Another option is to leave the code alone and demand a ResetXamlImageKey call from every subclass that varies its content. That is the present contract, and it is the weak point, because the base class has everything it needs to detect the change itself.

I also considered handing the content to the key method as a parameter, so that InternalGetIconImage would read it only once. GetXamlImageKey is virtual and takes no argument, though, and a subclass that overrides it expects to be asked. A new overload would bypass such an override. So the signature stays and the base version reads the content itself. The price is that a request with XAML reads the content twice every time, where today that happens only while no key is stored. CreateTourPlanCommand, for one, overrides GetXamlImageContent, and an override of that kind most likely just returns a string, so I accept the cost.

In InternalGetIconImage the content is now read first, and the key is requested only when there is something to render. The outcome of the null branch is unchanged: the assigned IconProvider answers if it is set and is not the command itself, otherwise the result is null. An overridden GetXamlImageKey is no longer called for a command without XAML, which is a small visible difference, but the value it returned in that case was never used.

ResetXamlImageKey stays available and now clears both fields, so the key and its content are always either both set or both forgotten. It is no longer needed when the content string changes, but it still makes sense when a subclass wants the key computed again for content that reads the same. A subclass that calls it inside its own GetXamlImageContent is safe as well, because GetXamlImageKey reads the content into a local before it looks at the stored key.

One side effect is that each command holds a reference to its last content string. For constant XAML that costs nothing extra, and for generated XAML it is one string per command, which seems acceptable for icons. The comment at the top of the file describes the key as simply cached on the instance, so it has to say that the key lasts only while the content is the same. A short comment on GetXamlImageContent should tell subclass authors that varying the result is allowed and that null hands the request on.

A test can use a small subclass with a settable content string that exposes GetXamlImageKey. Setting A, then B, without a reset must give the key XamlImageCache computes for each, and going back to A must give the first key again. Starting with null and then setting A must give the key of A. A further case should check that a command with null content and another provider assigned returns that provider's image, and that an overridden GetXamlImageKey is not asked there.

@@ -1,9 +1,10 @@
 /*
  * Lets a predefined command act as its own icon source. GetIcon wraps InternalGetIconImage, which
  * asks subclasses for XAML content and renders it through XamlImageCache at the requested size and
- * back color, using a key computed from that content and cached on the instance. Without XAML, the
- * request goes to another assigned icon provider. GetStaticImage builds a temporary instance of a
- * command type only to read its icon.
+ * back color, using a key computed from that content. The key is kept on the instance only as long
+ * as the content stays the same. Without XAML, no key is needed and the request goes to another
+ * assigned icon provider. GetStaticImage builds a temporary instance of a command type only to read
+ * its icon.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
   public class EMPredefinedCommand : PredefinedCommand, IIconProvider
   {
     private string _XamlImageKey;
+    // The XAML content _XamlImageKey was computed from; both fields are always set and cleared
+    // together.
+    private string _XamlImageKeyContent;
 
     public EMPredefinedCommand(string Text) : this((IContainer) null, Text)
     {
@@ -54,6 +58,9 @@
       }
     }
 
+    // Subclasses return the XAML of their icon, or null to leave the icon to the assigned provider.
+    // The result may differ from call to call, e.g. with the state of the command; the image key
+    // follows the content.
     protected virtual string GetXamlImageContent()
     {
       return (string) null;
@@ -61,23 +68,45 @@
 
     protected virtual string GetXamlImageKey()
     {
-      // The key is computed once and reused until ResetXamlImageKey clears it.
-      if (string.IsNullOrEmpty(this._XamlImageKey))
-        this._XamlImageKey = XamlImageCache.GetXamlImageKey(this.GetXamlImageContent());
+      // The key is reused while the content stays the same. It is computed again when the content
+      // has changed or ResetXamlImageKey has cleared it.
+      string content = this.GetXamlImageContent();
+      if (!this.IsXamlImageKeyCurrent(content))
+      {
+        this._XamlImageKey = XamlImageCache.GetXamlImageKey(content);
+        this._XamlImageKeyContent = content;
+      }
       return this._XamlImageKey;
     }
 
+    private bool IsXamlImageKeyCurrent(string content)
+    {
+      if (string.IsNullOrEmpty(this._XamlImageKey))
+        return false;
+      return string.Equals(this._XamlImageKeyContent, content, StringComparison.Ordinal);
+    }
+
+    // Forces the key to be computed again on the next request. Not needed for a mere change of the
+    // content, which GetXamlImageKey detects itself.
     protected void ResetXamlImageKey()
     {
       this._XamlImageKey = (string) null;
+      this._XamlImageKeyContent = (string) null;
     }
 
     protected virtual IImage InternalGetIconImage(IconProviderArgs args)
     {
-      string xamlImageKey = this.GetXamlImageKey();
       string xamlImageContent = this.GetXamlImageContent();
       if (xamlImageContent == null)
-        return this.IconProvider != null && !object.ReferenceEquals((object) this.IconProvider, (object) this) ? this.IconProvider.GetIcon(args) : (IImage) null;
+      {
+        // Nothing to render, so no key is computed either; only a different provider can help.
+        if (this.IconProvider == null || object.ReferenceEquals((object) this.IconProvider, (object) this))
+          return (IImage) null;
+        return this.IconProvider.GetIcon(args);
+      }
+      // The key has to belong to the content rendered here, otherwise the cache could return the
+      // image of earlier content.
+      string xamlImageKey = this.GetXamlImageKey();
       return (IImage) XamlImageCache.Instance.GetBitmap(xamlImageKey, xamlImageContent, args.Size, args.BackColor);
     }
 
